The script engine folder decorator gives callers the heartbeat time as a ready value and tells them when it changes, but for the heartbeat status it only hands out the raw data item. Anyone showing or setting the status has to work with that item and follow its replacements themselves. Please offer the status as a bindable text property, HeartbeatStatus, with a HeartbeatStatusChanged event that also fires when the item is replaced or its text is edited elsewhere. With no item, it should read null and ignore writes; writing null should clear the text.

The decorator treats its two heartbeat items unequally. For the time, the class description says the stored text is turned back into a nullable DateTime on every read, and the constructor attaches a handler to HeartbeatTimeDataItemChanged so the heartbeat item's ValueChanged gets hooked. For the status, the class raises HeartbeatStatusDataItemChanged when the item is reassigned, but the block of subscriptions in the constructor has nothing for it. Nothing in the class reacts when the status text changes.

The cost falls on whoever wants the status. They have to check the item for null, convert its Value to text, subscribe to the item's ValueChanged, and subscribe again whenever the item is swapped. That is the bookkeeping this decorator exists to absorb, and an engine's status is as likely as its time to be bound to a display. So I want a HeartbeatStatus string property and a HeartbeatStatusChanged event, with PropertyChanged raised for the same name.

I keep no backing field. A cached copy would have to be refreshed from every path that touches the item, while reading HeartbeatStatusDataItem.Value on each call is always current. I also leave the status as free text instead of defining an enum: nothing here says which statuses are legal, and an enum would have to reject or reinterpret text that may already be stored. The stored form therefore stays whatever string is written.

Null needs a decision on both sides. On reading, null means there is no item, and an item with no text gives an empty string, so a caller can tell a missing item from a blank status. On writing, null becomes string.Empty, because the getter calls ToString on Value and a null stored there would probably make the next read throw. A write with no item stores nothing, so I raise nothing either; announcing a change while the property still reads null would mislead a listener.

Take an item whose text is "Running". Today a caller gets that word only through HeartbeatStatusDataItem.Value.ToString(), and if another party rewrites the text to "Stopped", this class says nothing. With the property, HeartbeatStatus returns "Running", the rewrite raises both notifications through the ValueChanged handler, and the next read returns "Stopped". Assigning null then leaves the item holding an empty string, which reads back as "" and not as null.

Notifications come from three paths: the setter, replacement of the item, and ValueChanged on the item. A write through the setter may notify twice, since storing the value probably raises ValueChanged as well. I still raise explicitly in the setter, because I would have to check whether the item raises that event synchronously for local writes, and a repeated notification is harmless where a missed one is not. An item that has been replaced stays hooked, so a late edit to it can cause a spare notification, but the property always reads the current item and the value seen is right.

The subscription has to sit with the others in the constructor, ahead of the calls that find or create the items, otherwise the first assignment of the status item would go unobserved and its ValueChanged would never be hooked. The class description also needs correcting, since it speaks of a single heartbeat item being hooked. Existing callers are unaffected: the script engine component constructs this decorator with creation switched on and listens to its tasks, run-requests and settings events, and none of those change.

A test should build the decorator with a status item, write "Running", and check both the item's Value and the property. It should then change the item's Value directly and expect HeartbeatStatusChanged and a PropertyChanged for "HeartbeatStatus", at least once each and not exactly once. Writing null should read back as an empty string. Without an item, the property should read null, and a write should neither throw nor notify.

@@ -4,9 +4,10 @@
  * property raises both PropertyChanged and its own event when reassigned. The constructor first
  * subscribes to its own item-changed events and then asks the base class to find or create each
  * subfolder and item, so assignments to those properties relink the Events or RunRequests
- * collection, reload ScriptEngineSettings, or hook the heartbeat item's ValueChanged. The
- * heartbeat time is kept in its data item as invariant-culture text and is turned back into a
- * nullable DateTime on every read.
+ * collection, reload ScriptEngineSettings, or hook the ValueChanged of the heartbeat time and
+ * status items. The heartbeat time is kept in its data item as invariant-culture text and is
+ * turned back into a nullable DateTime on every read; the heartbeat status is kept as plain
+ * text and is read back as it stands.
  */
 using System;
 using System.Globalization;
@@ -239,6 +240,31 @@
                 HeartbeatStatusDataItemChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reads the current text of HeartbeatStatusDataItem on every call; null means there is no
+        /// item, while an empty string means the item holds no status.
+        /// </summary>
+        public string HeartbeatStatus
+        {
+            get { return HeartbeatStatusDataItem != null ? HeartbeatStatusDataItem.Value.ToString() : null; }
+            set
+            {
+                // Without an item nothing can be stored, so no change is announced either.
+                if (HeartbeatStatusDataItem != null)
+                {
+                    HeartbeatStatusDataItem.Value = value ?? string.Empty;
+                    OnPropertyChanged("HeartbeatStatus");
+                    OnHeartbeatStatusChanged();
+                }
+            }
+        }
+        public event EventHandler HeartbeatStatusChanged;
+        protected void OnHeartbeatStatusChanged()
+        {
+            if (HeartbeatStatusChanged != null)
+                HeartbeatStatusChanged(this, new EventArgs());
+        }
+
         public ScriptEngineFolderDecorator(BackboneConnection connection, BackboneDataFolder backboneDataFolder, bool createFoldersAndItems) : base(connection, backboneDataFolder, createFoldersAndItems)
         {
             ConstructorCommon();
@@ -256,6 +282,7 @@
             ScriptEngineNameDataItemChanged += ScriptEngineFolderDecorator_ScriptEngineNameDataItemChanged;
             ScriptEngineSettingsDataItemChanged += ScriptEngineFolderDecorator_ScriptEngineSettingsDataItemChanged;
             HeartbeatTimeDataItemChanged += ScriptEngineFolderDecorator_HeartbeatTimeDataItemChanged;
+            HeartbeatStatusDataItemChanged += ScriptEngineFolderDecorator_HeartbeatStatusDataItemChanged;
 
             // The third argument of each call matches the name of a property declared above; the
             // first names the parent folder, DataFolder for the subfolders and SettingsFolder for
@@ -292,6 +319,23 @@
             OnHeartbeatTimeChanged();
         }
 
+        private void ScriptEngineFolderDecorator_HeartbeatStatusDataItemChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("HeartbeatStatus");
+            OnHeartbeatStatusChanged();
+
+            if (HeartbeatStatusDataItem != null)
+            {
+                HeartbeatStatusDataItem.ValueChanged += HeartbeatStatusDataItem_ValueChanged;
+            }
+        }
+
+        private void HeartbeatStatusDataItem_ValueChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("HeartbeatStatus");
+            OnHeartbeatStatusChanged();
+        }
+
         void ScriptEngineFolderDecorator_TasksFolderChanged(object sender, EventArgs e)
         {
             Events.LinkToFolder(TasksFolder);
